The statistic parameter classes hold ranges for changes, singles, strokes, shapes and surprises, but they cannot say what a given column actually scores on any of them. Someone choosing a range, or wondering why a column is turned away, has to count by hand. A parameter set should be able to report those numbers for one column. The caller supplies the values standing for 1, X and 2, and zero means an unmarked game. Every section is reported, whether enabled or not, with one count per shape and per surprise in list order. Stored parameters and existing filtering stay as they are.

The classes here are pure storage. statParams has a UpDownData for changes, three for singles, three for strokes, and lists of shapes and surprises. Its constructor only creates the shapes list. Nothing in these lines turns a column of signs into the figures those ranges are meant to limit, so the parameters can be saved and edited but never explained.

The filter that uses them does its own counting. I know it counts changes by comparing each marked sign with the one before, takes a longest run per sign for the strokes, and tests a surprise by asking whether a sign shares a bit with the entry at the same position. That work ends in a yes or no, and the numbers behind the verdict are probably thrown away. Those numbers are what a person setting a range needs.

I want the measurement to live next to the parameters, because the parameter set decides what gets measured: which shapes exist, which surprises exist, and in what order. One call on statParams returns a small result object whose field names mirror the range fields, so changes lines up with changes and strokes_x with strokes_x. A reader then pairs a count with its range without a lookup table.

The alternative is to have statParams judge the column itself and return which conditions fail. That needs the lower and upper bounds inside UpDownData, and these lines only ever hold or copy such a value; they never look inside it. A second interpretation of those bounds could drift from the one the filter applies. Returning plain counts avoids that, and a caller can still run them through the range check it already has.

The values of the signs are another thing I should not bake in. The bit test for surprises tells me signs behave as bits, but nothing here states which bit stands for 1, X or 2. So Measure takes the three values as arguments in the order 1, X, 2. That is slightly more typing for a caller, and it keeps a guess out of the data classes.

Unmarked games need care, because they matter in one place and not in the others. For changes, singles, strokes and shapes I drop zeros first and work on the marked signs only, which is probably what the filter does, since it keeps a separate marked sequence. A surprise is one entry per game, so its positions must not shift; it gets the full column, zeros included. A zero shares no bit with anything, so an unmarked game can never count as a hit.

Take a column of 1, 1, 2, 0, 4, 4, 4, 1, with the caller passing 1 for the sign 1, 2 for X and 4 for the sign 2. Today a statParams can offer nothing for it beyond the ranges it stores. With the new method the marked signs are 1, 1, 2, 4, 4, 4, 1. That gives 3 changes, singles of 3, 1 and 3 for 1, X and 2, and longest strokes of 2, 1 and 3 in the same order.

With the same column, a shape whose lines are 4, 4 counts 2, because it fits at two overlapping places inside the run of three. A shape of 2, 4 counts 1, since the zero between those signs is skipped. A surprise that holds 2 at index 2, 3 at index 4 and zero elsewhere counts 1: the sign at index 2 matches, while 4 and 3 share no bit. Had I removed the zero for surprises as well, every entry after it would be read against the wrong game.

Overlapping matches are a decision, not an accident. I try every starting position rather than jumping past a match, so a long run reports each place where the shape fits. I believe that is the natural reading of how often a shape appears, but the filter's own way of counting shapes still has to be checked before the two numbers are put side by side. If it skips ahead after a match, this loop should follow it.

Blank entries are ordinary here, because Clone adds a default entry when its input is null or empty. A shape with no lines would match at every starting position under a naive loop, which would be a nonsense figure, so CountIn returns 0 for it up front. A null lines list gets the same answer, in keeping with the filter, which passes over shapes with null or empty lines. The blank shape still takes its slot in the result, so index n in the counts always belongs to index n in the parameters.

The shapes and surprises lists themselves can be null. The constructor creates shapes but leaves surprises alone, and the filter guards shapes against null, so I treat either list being absent as having nothing to report. I could fill surprises in the constructor instead, but that changes the state of a fresh object for code that has no interest in measuring, and the method would still have to cope with callers assigning null to a public field.

The negative flag does not touch the count. It presumably reverses how the filter treats a shape, and a reversed count has no clear meaning: the number of times a shape occurs is the same fact either way. I say so next to the field, since a reader who sees a negative shape with a positive count could otherwise take it for a mistake. The enabled flags are ignored for a similar reason: seeing a figure before switching a section on is a large part of the benefit.

Column length needs no fixed assumption. A surprise is compared only up to the shorter of the column and its own lines, so a short column is safe and games beyond the entries simply do not count. A shape longer than the marked signs never enters its loop and yields 0. An empty column gives zero everywhere. All of it only reads: the marked signs are copied into a fresh list before zeros are removed, so the caller's column and the stored parameters are left as they were.

A test should pin the example column with all its figures, then a column of zeros only, a blank shape sitting between two real ones to fix the order of the counts, and a surprise with an unmarked game before its hit. It should also confirm that disabled sections are still measured and that the column passed in is unchanged afterwards. The opening comment has to change too, since it calls these plain data classes and they now do a little counting of their own.

@@ -1,5 +1,7 @@
 /*
- * Holds plain data classes for statistic parameters, plus the form that shows the version notice.
+ * Holds the data classes for statistic parameters, plus the form that shows the version notice.
+ * statParams.Measure counts what one column scores on each statistic and returns the numbers in a
+ * statMeasure. It does not compare them with the ranges.
  * statShape and statSurprise each have a copy constructor and a static Clone. Clone copies each
  * entry of a list into a new list, and if the input is null or empty it adds one default entry, so
  * the result always has at least one element. frmVersion shows or hides its labels from Program
@@ -19,10 +21,12 @@
         public bool limitsEnabled;
         public bool shapesEnabled;
         public bool surprisesEnabled;
+        // Each range below has a count of the same name in statMeasure.
         public UpDownData changes;
         public UpDownData singles_1;
         public UpDownData singles_2;
         public UpDownData singles_x;
+        // A stroke is an unbroken run of one sign; only the longest one is measured.
         public UpDownData strokes_1;
         public UpDownData strokes_2;
         public UpDownData strokes_x;
@@ -37,10 +41,52 @@
         {
             shapes = new System.Collections.Generic.List<statShape>();
         }
+
+        /// <summary>
+        /// Counts what one column scores on every statistic, including the disabled ones. The
+        /// caller passes the values that stand for 1, X and 2; zero is an unmarked game.
+        /// </summary>
+        public statMeasure Measure(System.Collections.Generic.IList<int> signs, int sign1, int signX, int sign2)
+        {
+            // Unmarked games are left out, except for surprises, which go by game position.
+            System.Collections.Generic.List<int> marked = new System.Collections.Generic.List<int>(signs);
+            marked.RemoveAll(s => s == 0);
+
+            statMeasure m = new statMeasure();
+            for (int i = 1; i < marked.Count; i++)
+                if (marked[i] != marked[i - 1])
+                    m.changes++;
+            m.singles_1 = marked.FindAll(s => s == sign1).Count;
+            m.singles_x = marked.FindAll(s => s == signX).Count;
+            m.singles_2 = marked.FindAll(s => s == sign2).Count;
+            m.strokes_1 = LongestStroke(marked, sign1);
+            m.strokes_x = LongestStroke(marked, signX);
+            m.strokes_2 = LongestStroke(marked, sign2);
+            if (shapes != null)
+                foreach (statShape shape in shapes)
+                    m.shapes.Add(shape.CountIn(marked));
+            if (surprises != null)
+                foreach (statSurprise surprise in surprises)
+                    m.surprises.Add(surprise.CountIn(signs));
+            return m;
+        }
+
+        private static int LongestStroke(System.Collections.Generic.List<int> marked, int sign)
+        {
+            int longest = 0;
+            int current = 0;
+            foreach (int s in marked)
+            {
+                current = s == sign ? current + 1 : 0;
+                longest = Math.Max(longest, current);
+            }
+            return longest;
+        }
     }
 
     public class statSurprise
     {
+        // One entry per game; a sign hits its entry when the two share a bit.
         public int[] lines;
         public UpDownData udData;
 
@@ -57,6 +103,16 @@
             // Array.Clone gives a separate array, so changing this copy's lines does not change
             // the source.
             lines  = data.lines.Clone() as int[];
+        }
+
+        // Takes the whole column, unmarked games included, so that positions stay aligned.
+        internal int CountIn(System.Collections.Generic.IList<int> signs)
+        {
+            int count = 0;
+            for (int i = 0; i < signs.Count && i < lines.Length; i++)
+                if ((signs[i] & lines[i]) != 0)
+                    count++;
+            return count;
         }
 
         internal static System.Collections.Generic.List<statSurprise> Clone(System.Collections.Generic.List<statSurprise> data)
@@ -77,6 +133,7 @@
 
     public class statShape
     {
+        // Has no effect on CountIn, which always gives the plain number of matches.
         public bool negative;
         public System.Collections.Generic.List<int> lines;
         public UpDownData udData;
@@ -94,6 +151,24 @@
             lines    = new System.Collections.Generic.List<int>();
             // Copies the ints into a new list, so the two shapes no longer share one list.
             lines.AddRange(data.lines);
+        }
+
+        // Counts every place in the marked signs where the shape fits; matches may overlap.
+        internal int CountIn(System.Collections.Generic.List<int> marked)
+        {
+            // A blank shape would fit everywhere, so it counts as no match at all.
+            if (lines == null || lines.Count == 0)
+                return 0;
+            int count = 0;
+            for (int start = 0; start + lines.Count <= marked.Count; start++)
+            {
+                int i = 0;
+                while (i < lines.Count && (marked[start + i] & lines[i]) != 0)
+                    i++;
+                if (i == lines.Count)
+                    count++;
+            }
+            return count;
         }
 
         internal static System.Collections.Generic.List<statShape> Clone(System.Collections.Generic.List<statShape> data)
@@ -111,6 +186,23 @@
         }
     }
 
+    /// <summary>
+    /// The counts of one column, named after the ranges in statParams. The two lists hold one
+    /// count per shape and per surprise, in the order of the parameters.
+    /// </summary>
+    public class statMeasure
+    {
+        public int changes;
+        public int singles_1;
+        public int singles_2;
+        public int singles_x;
+        public int strokes_1;
+        public int strokes_2;
+        public int strokes_x;
+        public System.Collections.Generic.List<int> shapes = new System.Collections.Generic.List<int>();
+        public System.Collections.Generic.List<int> surprises = new System.Collections.Generic.List<int>();
+    }
+
     public partial class frmVersion : atForm
     {
         public frmVersion()
